Construct Twisted Box takes its 8 corner points strictly in list order, but says nothing about which order it expects, and it stays silent when the order is wrong. Points listed row by row give a box that folds through itself, and the mistake only shows once geometry is morphed into it. The component and its input should describe the expected order. A folded box should raise a warning naming the corners involved. A mirrored box, or one with corners that have no depth, should get a remark. The resulting box must stay as it is for every input.

The component copies list item 0 to corner 0, item 1 to corner 1, and so on up to item 7, then hands the box on. The comment beside those calls already admits that reordering the input changes the shape. Nothing tells the user, though. The input is described only as a set of 8 corner points, and "set" suggests that order does not matter. The sole messages concern how many points arrive, never how they are arranged.

The common way to get this wrong is to list points row by row. Take a unit cube whose base arrives as (0,0,0), (1,0,0), (0,1,0), (1,1,0), with the top four in the same pattern at height 1. Eight points satisfy both count checks, so the present lines build a box without comment. The base path then crosses itself between corners 1 and 2, and the solid is pinched like a bow tie. The user probably notices only when something is morphed into it.

I want the component to recognise this from the points alone. Each corner of a box has three edges: one to the next corner in its loop, one to the previous corner, and one to the corner in the other loop. The sign of the triple product of those edge directions says which way the corner turns. In a sound box all eight corners agree. If some disagree, the box is inside out in one part and the right way round in another, which is exactly a fold.

This relies on corners 0 to 3 running around the base and 4 to 7 sitting above them in the same order. That is the usual box convention in Rhino, and GH_TwistedBox probably follows it, but it should be confirmed against a box built by hand before the input description is trusted. Nothing in the construction itself depends on the assumption; only the messages and the wording do.

The alternative is to sort the points so that any order works. I reject it because eight loose points do not determine one box: a strongly twisted shape can be read in several ways, and a guess would silently alter boxes that are deliberate today. An extra input to switch sorting on would also change the parameters of a component that may already sit in saved definitions. Reporting leaves the choice with the user, and the output stays exactly what the list describes.

For the arithmetic I normalise the three edges first. The product then depends only on angles, so a box a millimetre wide and one a kilometre wide are judged alike, and one small tolerance of 1e-6 serves both. A zero-length edge cannot be normalised, and in that case the corner counts as flat. The top loop needs its sign reversed, because its edge to the other loop points down rather than up; without that, a plain cube would look folded.

With the row by row example, the new calculation gives about 0.71 at corners 0, 1, 4 and 5, and about -0.71 at corners 2, 3, 6 and 7. Both signs are present, so the component warns and names 2, 3, 6 and 7. If the base is listed as (0,0,0), (1,0,0), (1,1,0), (0,1,0) with the top to match, every corner gives 1 and no message appears. The numbers in the message are zero-based, so they match the list positions the user sees in Grasshopper.

When the signs are mixed I name the smaller group, since those corners are the likelier mistake. In an even split, as in the example, neither group is more wrong than the other, and I settle on the negative ones so the text is predictable. The wording says the points seem to be out of order, because a user may also reach a real fold by dragging one corner too far. It is still a fold, so a warning is fair there too.

A box where every corner turns negative is different. Listing the base clockwise while keeping the top above it does this: the shape is perfectly sound, but anything morphed into it should come out mirrored. That can be intentional, so it gets a remark and not a warning. Flat corners are treated the same way. If item 7 coincides with item 3 in the unit cube, corners 3 and 7 lose their vertical edge while the other six stay positive, and a wedge like that is a legitimate thing to build. Flat corners are collected separately, so they neither cause nor hide a fold elsewhere.

The check has to run after the count checks, because it reads eight items by index. Too few points still produces the error and returns before any of this happens. With a longer list, only the first eight are judged, in keeping with the existing warning that only those are used. The figure 8 now matters in three places, so I give it one name and let both count comparisons use it; their meaning does not change.

The descriptions need attention as well, since a warning about order is little help if the order is written down nowhere. The input text should spell out the base loop followed by the corners above it, and the component description should say that the points are ordered. Users with existing definitions will see one difference: a component that is quiet today may turn orange if its box is folded. That is the purpose, and the box it outputs is the same.

A test should pin the cube with no message, the row by row list with a warning naming 2, 3, 6 and 7, the clockwise list with only the mirrored remark, and the wedge with only a remark naming 3 and 7. It is worth scaling the cube up and down to show that the verdict does not depend on size. Each case should also compare the output corners with the input points, since the promise that the box is untouched matters as much as the messages.

@@ -8,16 +8,23 @@
 namespace Braravel.Components.Components_TwistedBox._7_TwistedBox
 {
     /// <summary>
-    /// Initializes a new instance of the ConstructTwistedBox class.
+    /// Constructs a twisted box from 8 ordered corner points and reports orders that fold or mirror it.
     /// </summary>
     public class ConstructTwistedBox : GH_Component
     {
+        // Corners 0 to 3 run around the base, corners 4 to 7 sit above them in the same order.
+        private const int CornerCount = 8;
+        private const int CornersPerLoop = 4;
+
+        // A corner whose unit edges span less volume than this is treated as flat.
+        private const double FlatCornerTolerance = 1e-6;
+
         /// <summary>
         /// Initializes a new instance of the ConstructTwistedBox class.
         /// </summary>
         public ConstructTwistedBox()
             : base("Construct Twisted Box", "CoTBox",
-                "Construct a twisted box from a set of 8 corner points.",
+                "Construct a twisted box from a list of 8 ordered corner points.",
                 "Braravel", "Twisted Box")
         {
         }
@@ -27,7 +34,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Corners", "C", "Set of 8 corner points that make a twisted box", GH_ParamAccess.list);
+            pManager.AddPointParameter("Corners", "C", "List of 8 corner points that make a twisted box: first the 4 base corners in order around the base, then the 4 corners above them in the same order", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -52,17 +59,20 @@
 
             // Fewer than 8 points stops the solve with no output, because all eight corners are
             // read below.
-            if(p.Count < 8)
+            if(p.Count < CornerCount)
             {
                 AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "Not enough corner points in the set to construct a twisted box, 8 corner points are required.");
                 return;
             }
 
             // Any extra points beyond the first eight are ignored.
-            if(p.Count > 8)
+            if(p.Count > CornerCount)
             {
                 AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, "Too many corner points in the set to construct a twisted box, only the first 8 will be used.");
             }
+
+            // tell the user when the list order folds, flattens or mirrors the box
+            ReportCornerOrder(p);
 
             // create a new twisted box
             GH_TwistedBox outcome = new GH_TwistedBox();
@@ -70,7 +80,7 @@
             // replace the corner points
             outcome.Corner( 0, p[0] ) ;
             // List order fixes which corner each point becomes, so reordering the input changes
-            // the shape of the box.
+            // the shape of the box. ReportCornerOrder only comments on the order, it never alters it.
             outcome.Corner( 1, p[1] ) ;
             outcome.Corner( 2, p[2] ) ;
             outcome.Corner( 3, p[3] ) ;	
@@ -81,6 +91,64 @@
 
             // finally add to the DataAccess interface
             DA.SetData(0, outcome);
+        }
+
+        /// <summary>
+        /// Adds a message when the order of the corner points folds, mirrors or flattens the box.
+        /// </summary>
+        /// <param name="corners">The corner points, of which only the first 8 are read.</param>
+        private void ReportCornerOrder(List<Point3d> corners)
+        {
+            List<int> positive = new List<int>();
+            List<int> negative = new List<int>();
+            List<int> flat = new List<int>();
+
+            for(int i = 0; i < CornerCount; i++)
+            {
+                double turn = CornerTurn(corners, i);
+                if(Math.Abs(turn) <= FlatCornerTolerance)
+                    flat.Add(i);
+                else if(turn > 0.0)
+                    positive.Add(i);
+                else
+                    negative.Add(i);
+            }
+
+            // Corners that turn both ways mean that part of the box is inside out.
+            if(positive.Count > 0 && negative.Count > 0)
+            {
+                List<int> folded = negative.Count <= positive.Count ? negative : positive;
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, "The corner points seem to be out of order, the twisted box folds through itself at corners " + string.Join(", ", folded) + ".");
+            }
+            else if(negative.Count > 0)
+            {
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Remark, "The corner points are in mirrored order, geometry morphed into the twisted box will be mirrored.");
+            }
+
+            if(flat.Count > 0)
+            {
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Remark, "The twisted box has no depth at corners " + string.Join(", ", flat) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Measures which way the three box edges at a corner turn: positive for a regular corner,
+        /// negative for an inverted one and zero for a flat one. The size of the box has no influence.
+        /// </summary>
+        private static double CornerTurn(List<Point3d> corners, int index)
+        {
+            int loopStart = index < CornersPerLoop ? 0 : CornersPerLoop;
+            Vector3d toNext = corners[loopStart + (index + 1) % CornersPerLoop] - corners[index];
+            Vector3d toPrevious = corners[loopStart + (index + CornersPerLoop - 1) % CornersPerLoop] - corners[index];
+            Vector3d toOtherLoop = corners[(index + CornersPerLoop) % CornerCount] - corners[index];
+
+            // An edge without length has no direction, so the corner is flat.
+            if(!toNext.Unitize() || !toPrevious.Unitize() || !toOtherLoop.Unitize())
+                return 0.0;
+
+            // The edge to the other loop points down from the top corners, which flips the sign.
+            double turn = Vector3d.CrossProduct(toNext, toPrevious) * toOtherLoop;
+            return loopStart == 0 ? turn : -turn;
         }
 
         /// <summary>
